When the receptor's regime fails validation, the result's details hold only the regime and the date. Whether the key is unknown or merely out of force appears only in the Spanish message. Expose that distinction as a stable `causa` detail, so consumers can react without parsing text.

On failure the rule already asks `_catalogo.Existe(regimen)` to learn which of two situations it is in, but the answer only picks the wording of `motivo`. The details dictionary gets `regimenFiscalReceptor` and `fecha`, and these are the same whichever branch is taken. A consumer that wants to suggest correcting a mistyped key in one case, and asking the receptor for a current regime in the other, has to search the message for "no existe" or "no está vigente". That breaks as soon as someone rewords the sentence.

I want the cause to come from the same conditional that picks the message, so the two cannot disagree. Returning a pair from that expression does this with the one existing call to `Existe`. Splitting the rule into two codes would also separate the cases, but it would change `Codigo` for anyone filtering on it, which is far too much for this need. The two values become public constants on the rule, `CausaInexistente` and `CausaNoVigente`, so that code in C# can compare against them, while a serialized result carries the plain strings `inexistente` and `no_vigente`.

Take regime '999', assuming the catalogue does not know it, on 2024-03-15. Today the message says it does not exist in c_RegimenFiscal, and the details are '999' and '2024-03-15'. With the change the message and both entries are identical, and `causa` is `inexistente`. If the catalogue knows the key but it is not in force on that date, the message still says so and `causa` is `no_vigente`.

The only visible difference for callers is the extra entry in failed results; the successful return carries no cause. Anything that compares the whole dictionary or counts its entries would notice, so existing tests still have to be checked for that. New tests should pin the cause for both branches alongside the unchanged message, and assert the literal strings as well as the constants, since consumers outside C# probably depend on the text.

@@ -21,6 +21,16 @@
 /// </summary>
 public sealed class ReglaRegimenFiscalReceptor : IReglaSat
 {
+    /// <summary>
+    /// Valor del detalle <c>causa</c> cuando la clave no existe en c_RegimenFiscal.
+    /// </summary>
+    public const string CausaInexistente = "inexistente";
+
+    /// <summary>
+    /// Valor del detalle <c>causa</c> cuando la clave existe pero no está vigente en la fecha de emisión.
+    /// </summary>
+    public const string CausaNoVigente = "no_vigente";
+
     private readonly ICatalogoRegimenFiscal _catalogo;
 
     /// <summary>Constructor: inyecta el catálogo.</summary>
@@ -55,10 +65,11 @@
             return ResultadoRegla.Ok(Codigo);
 
         // Existe is called only on failure, to tell an unknown regime from one outside its
-        // validity period.
-        var motivo = _catalogo.Existe(regimen)
-            ? $"El RegimenFiscalReceptor '{regimen}' existe pero no está vigente al {fecha:yyyy-MM-dd}."
-            : $"El RegimenFiscalReceptor '{regimen}' no existe en el catálogo c_RegimenFiscal del SAT.";
+        // validity period. The cause also goes into the details, so that callers need not
+        // parse the message.
+        var (causa, motivo) = _catalogo.Existe(regimen)
+            ? (CausaNoVigente, $"El RegimenFiscalReceptor '{regimen}' existe pero no está vigente al {fecha:yyyy-MM-dd}.")
+            : (CausaInexistente, $"El RegimenFiscalReceptor '{regimen}' no existe en el catálogo c_RegimenFiscal del SAT.");
 
         return ResultadoRegla.Falla(
             Codigo,
@@ -67,6 +78,7 @@
             null,
             new Dictionary<string, object>
             {
+                ["causa"] = causa,
                 ["regimenFiscalReceptor"] = regimen,
                 ["fecha"] = fecha.ToString("yyyy-MM-dd")
             });
